When a grid is saved, a row below the first whose only tori column filled in is MEMO loses that memo without warning, and the save can still report OK. If the first row is blank and new and no hiroi values are entered, the whole grid is even sent as empty. MEMO should count like the other tori columns. Such a row should be saved as its own tori record, numbered in row order, and hiroi values on it or below it should belong to that record. Blank grids, rows without a memo and stored blank rows should save as they do today.

The save walks the flat grid and decides row by row whether to open a tori record. The present condition opens one when colorTori is 0, or when any of KUTAI_KBN_CD, BUI_MOJI, KIGO, KAI_CD_S, KAI_CD_E or TORI_NM is non-null. MEMO is missing from that list, although the body right below copies inf.MEMO into the record. The memo is therefore stored only if something else on the row happens to open a record, or if the row is the first one.

The blank-grid check further down takes a different view of the same column. There a lone first record is discarded only if the six columns and MEMO are all null, so a first row holding just a memo is treated as real input and kept. The same content is worth saving in row one and worthless in row two. I read that as two hand-written copies of one rule that have drifted apart, not as a deliberate distinction.

Take a grid of two rows, the first with KIGO "A" and the second with only MEMO "check length". Today the first row opens a record with TORI_KEY 1. On the second row colorTori is already 1 and all six tested columns are null, so nothing opens and the memo goes nowhere. With MEMO in the rule, the second row opens a record with TORI_KEY 2 and HYOJI_JUN 2, its six other columns null and its MEMO set to "check length".

The worse example has a blank first row, with ROW_COLOR -1 and SEQ null, and a second row holding only a memo. Today the forced first record is the only one in listTori and listHiroi is empty, so the blank check fires and listTori is replaced by an empty list. The user typed something and the save sends no tori rows at all. Under the new rule listTori holds two records, the count test fails, and both go to the procedure: key 1 blank and key 2 with the memo.

The smallest remedy is one more comparison in the opening condition. I do not want to stop there, because the cause is that the column list exists twice. I put the question of whether a row has tori content into one private method, HasToriContent, and let both the opening decision and the blank check ask it. If the set of columns ever grows, there is one place to extend and the two decisions cannot disagree again.

For the blank check to use that method it has to look at a grid row, not at the finished tori record, since the two are different types. That is sound because colorTori is 0 only for the first row, which always opens a record. If listTori holds exactly one record, that record came from the first row. ROW_COLOR, SEQ and the seven content columns are copied across unchanged, so asking the row gives the same answer as asking the record.

This means touching the first row again after the loop. ZatsuShiryoHiroiAll is consumed by a foreach today, and I prefer not to enumerate it a second time in case it is a lazy sequence. I take a list of the rows once at the top and use it for both the loop and the check. A null collection still throws inside the same try block, as the foreach does now. An empty one gives no records, and the first row is then never indexed because the count test comes first.

The blank test itself keeps its meaning. The colour must be null or -1, there must be no tori content, and SEQ must be null. I fold the nested conditions into IsBlankNewRow, which reads as that one sentence. A lone blank row with a SEQ of 0 is still kept, so that a row which came from the database gets overwritten, as the Japanese comment above the check explains. A lone blank row without a SEQ still leads to zero tori rows.

I also move the building of the tori record into its own method, CreateToriInfo. The columns that open a record and the columns copied into it then sit close together, which is where the mismatch would have been easy to spot. The assignments are the same ones with the same sources, including INPUT_KBN from prm.InputInf and the key used for both TORI_KEY and HYOJI_JUN. I pass prm whole so that the method makes no assumption about the type of InputInf. The counter stays in the loop, so numbering still follows row order.

I considered attaching a stray memo to the tori record above it. That record may already have a memo, so I would have to overwrite it or join two texts, and either way the memo would come back on a different row from the one the user typed it on. Opening a record is what a row with only KIGO or only BUI_MOJI already does, so a memo gains no special treatment. It also creates no new shape of data, because a first row with only a memo already produces a record whose other six columns are null.

The consequence to accept is grouping. Hiroi records sit under tori records, and the link is probably to the most recently opened one, so hiroi values on a memo row or below it move to the memo's record until another opens. Keys of later tori records also rise by one for each such row. That matches how every other tori column behaves, but it is a visible difference, so the description at the top of the code should state the rule.

The comparison stays a plain null test, as for the other six columns. An empty string in MEMO would therefore open a record, just as an empty string in KIGO does today. It still has to be checked that clients send null for an untouched memo cell, and that a read does not repeat a memo on every row of a group. I do not add trimming or empty-string handling for one column only, since that would bring back the kind of inconsistency I am removing.

Callers need no change. I know that the tests call WriteZatsuShiryoDataAll with an InputInf of "1" and run ReadZatsuShiryoDataAll with "2"; the signatures and the parameter object stay as they are. The new methods are private and static, so they are not part of what the service offers. A grid whose rows below the first have a null MEMO, or fill MEMO only next to another tori column, produces the same tori records as before.

A test should save a filled first row followed by a memo-only row, read the data back and find the memo on a record of its own. A second should use a blank first row with a memo below it, the case that collapses to nothing today. A third should put lengths on the memo row and confirm which tori record they belong to. Beside these, a single blank row without a SEQ should still store no tori record, and a row with only a colour below the first should still open none.

@@ -4,6 +4,8 @@
  * the combined rows back into the same parameter object. Both methods record OK or NG through
  * setStatus and return the parameter object through returnResponse, so callers must check the
  * status rather than rely on exceptions.
+ * A grid row opens a tori record when any of its seven tori columns is filled, MEMO included.
+ * Hiroi values on that row and below belong to it until the next tori record opens.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
 
             try
             {
+                // The grid is read once; the blank-grid check below needs the first row again.
+                var rows = prm.ZatsuShiryoHiroiAll.ToList();
                 var listTori = new List<UdtZatsuShiryoToriInfo>();
                 var listHiroi = new List<UdtZatsuShiryoHiroi>();
                 // These running counters become the 1-based TORI_KEY/HIROI_KEY and HYOJI_JUN
@@ -59,33 +63,14 @@
                 var hiroiInf = new UdtZatsuShiryoHiroi();
 
                 // A row can yield a tori record, a hiroi record, both or neither.
-                foreach (var inf in prm.ZatsuShiryoHiroiAll)
+                foreach (var inf in rows)
                 {
                     // 取り引き先入力
-                    if (colorTori == 0 ||
-                        inf.KUTAI_KBN_CD != null ||
-                        inf.BUI_MOJI != null ||
-                        inf.KIGO != null ||
-                        inf.KAI_CD_S != null ||
-                        inf.KAI_CD_E != null ||
-                        inf.TORI_NM != null)
+                    if (colorTori == 0 || HasToriContent(inf))
                     {
                         // The first row always opens a tori record, even when empty. Later rows
-                        // open one only when any of the six tori columns is non-null; MEMO alone
-                        // does not.
-                        toriInf = new UdtZatsuShiryoToriInfo();
-                        toriInf.TORI_KEY = ++colorTori;
-                        toriInf.HYOJI_JUN = colorTori;  // 取り引き先キーを登録する
-                        toriInf.INPUT_KBN = prm.InputInf;
-                        toriInf.ROW_COLOR = inf.ROW_COLOR;
-                        toriInf.KUTAI_KBN_CD = inf.KUTAI_KBN_CD;
-                        toriInf.BUI_MOJI = inf.BUI_MOJI;
-                        toriInf.KIGO = inf.KIGO;
-                        toriInf.KAI_CD_S = inf.KAI_CD_S;
-                        toriInf.KAI_CD_E = inf.KAI_CD_E;
-                        toriInf.TORI_NM = inf.TORI_NM;
-                        toriInf.MEMO = inf.MEMO;
-                        toriInf.SEQ = inf.SEQ;
+                        // open one only when a tori column is non-null; MEMO alone is enough.
+                        toriInf = CreateToriInfo(prm, inf, ++colorTori);
                         listTori.Add(toriInf);
                     }
 
@@ -122,28 +107,11 @@
 
                 // 行がひとつも無い場合は、SEQ=0レコードを登録するがDBから読み込んだSEQ=0の
                 // データは行が無く見えるので上書きする
-                if (listTori.Count == 1 && listHiroi.Count == 0)
-                {
-                    // Only the forced first record can be this empty. It is dropped when it has no
-                    // colour (null or -1), all tori fields and MEMO are null, and SEQ is null. A
-                    // record with a SEQ came from the database and is kept so the stored row gets
-                    // overwritten.
-                    var inf = listTori.First();
-                    if ((inf.ROW_COLOR == null || inf.ROW_COLOR == -1) &&
-                        (inf.KUTAI_KBN_CD == null &&
-                        inf.BUI_MOJI == null &&
-                        inf.KIGO == null &&
-                        inf.KAI_CD_S == null &&
-                        inf.KAI_CD_E == null &&
-                        inf.TORI_NM == null &&
-                        inf.MEMO == null))
-                    {
-                        if (inf.SEQ == null)
-                        {
-                            // An empty grid is therefore sent as zero tori rows.
-                            listTori = new List<UdtZatsuShiryoToriInfo>();
-                        }
-                    }
+                if (listTori.Count == 1 && listHiroi.Count == 0 && IsBlankNewRow(rows[0]))
+                {
+                    // A single tori record always comes from the first row, so that row decides.
+                    // An empty grid is therefore sent as zero tori rows.
+                    listTori = new List<UdtZatsuShiryoToriInfo>();
                 }
 
                 // プロシージャ
@@ -184,6 +152,62 @@
         }
 
         /// <summary>
+        /// 取引先の列（メモを含む）に入力があるかを返す
+        /// </summary>
+        /// <param name="inf"></param>
+        /// <returns></returns>
+        private static bool HasToriContent(UdtZatsuShiryoHiroiAll inf)
+        {
+            // MEMO is saved on the tori record, so it counts like the other tori columns.
+            return inf.KUTAI_KBN_CD != null
+                || inf.BUI_MOJI != null
+                || inf.KIGO != null
+                || inf.KAI_CD_S != null
+                || inf.KAI_CD_E != null
+                || inf.TORI_NM != null
+                || inf.MEMO != null;
+        }
+
+        /// <summary>
+        /// DBに未登録の空行かを返す
+        /// </summary>
+        /// <param name="inf"></param>
+        /// <returns></returns>
+        private static bool IsBlankNewRow(UdtZatsuShiryoHiroiAll inf)
+        {
+            // No colour means null or -1. A row with a SEQ came from the database and does not
+            // count as blank here, so that the stored row gets overwritten.
+            return (inf.ROW_COLOR == null || inf.ROW_COLOR == -1)
+                && !HasToriContent(inf)
+                && inf.SEQ == null;
+        }
+
+        /// <summary>
+        /// 入力行から取引先レコードを作成する
+        /// </summary>
+        /// <param name="prm"></param>
+        /// <param name="inf"></param>
+        /// <param name="toriKey"></param>
+        /// <returns></returns>
+        private static UdtZatsuShiryoToriInfo CreateToriInfo(WsZatsuShiryoToriHiroi prm, UdtZatsuShiryoHiroiAll inf, int toriKey)
+        {
+            var toriInf = new UdtZatsuShiryoToriInfo();
+            toriInf.TORI_KEY = toriKey;
+            toriInf.HYOJI_JUN = toriKey;  // 取り引き先キーを登録する
+            toriInf.INPUT_KBN = prm.InputInf;
+            toriInf.ROW_COLOR = inf.ROW_COLOR;
+            toriInf.KUTAI_KBN_CD = inf.KUTAI_KBN_CD;
+            toriInf.BUI_MOJI = inf.BUI_MOJI;
+            toriInf.KIGO = inf.KIGO;
+            toriInf.KAI_CD_S = inf.KAI_CD_S;
+            toriInf.KAI_CD_E = inf.KAI_CD_E;
+            toriInf.TORI_NM = inf.TORI_NM;
+            toriInf.MEMO = inf.MEMO;
+            toriInf.SEQ = inf.SEQ;
+            return toriInf;
+        }
+
+        /// <summary>
         /// 雑資料拾い入力データ（取引先＆拾いを返す）
         /// </summary>
         /// <param name="prm"></param>
